The PLC address rows can drift away from the device's setting. If the address list changes while the device page is unmounted and the page already has rows, mounting it again shows the old rows: removed entries are still listed, new ones are missing and a changed order is ignored.

After every mount the rows must match the setting's address list, with the same entries in the same order, including when the list has become empty. Rows whose entries still exist should keep their state and the selection, and a remount with nothing changed should leave the table undisturbed.

The rows in PlcInfoItems are meant to be a mirror of _setting.AddressInfos: same order, one row per entry. The class gets there by listening to AddressInfosChanged, and the summary above DoUnmount says plainly that this listening stops while the view model is unmounted and that the existing rows are kept. So there is a window in which the setting can change and nobody here hears about it.

The mount code is the only place where that window could be closed, and it does not close it. After subscribing again it checks whether PlcInfoItems.Count is 0, and only then feeds the whole address list through the change handler. That condition is really a test for a first mount, but it stands in for the question that matters, which is whether the rows still match the list. Once there is at least one row, any difference is simply accepted.

A concrete case makes it visible. Say the rows are A, B, C at unmount, and while the page is away the setting drops B and gains D, so the list is A, C, D. On the next mount Count is 3, the branch is skipped, and the user sees A, B, C. B no longer exists in the setting, D is nowhere to be seen, and nothing in the mount code corrects either. If the list has been emptied instead, Count is still 3 and all three dead rows stay.

The damage probably goes further than a stale display. Later changes are applied to the rows as increments, and an increment applied to a wrong starting point stays wrong, so a page that starts out of step is likely to remain so until its rows are cleared. That is why I want to repair the starting point at mount rather than patch individual events.

One option is to stay subscribed while unmounted. That would keep the mirror right, but it changes what unmounting means here: the pages would keep building rows and refreshing views nobody is looking at. The existing summary presents stopping as intended, so I leave that alone and make the mount do the catching up.

The other obvious option is to clear the rows on every mount and build them again. It is short and correct as far as the entries go, but it throws away the row objects. A row carries more than its entry, such as the selection that points at it and probably the last message and read value, and a user who switches between two devices would lose that each time even though nothing had changed. So I prefer to reconcile: reuse the row for every entry that still has one, create rows only for entries that lack one, and drop what is left over.

The reconciliation walks the setting's list with a running index. For each entry it looks for a row at that index or later. If there is none, a new row is inserted at the index; if it sits further down, it is moved up to the index; if it is already there, nothing happens. When the walk ends, everything before the index matches the list, and whatever lies beyond it has no entry, so it is trimmed from the end. New rows go through Create, so a derived class that supplies its own row type still gets its say.

With A, B, C as rows and A, C, D as the list, A is found at 0 and left. C is found at 2 and moved to 1, giving A, C, B. D is not found and is inserted at 2, giving A, C, D, B. The index ends at 3 while the count is 4, so the last row, B, goes, and the rows are A, C, D, with A and C being the same objects as before. With an emptied list the walk does nothing, the index stays 0 and all rows are trimmed.

The first mount needs no separate branch any more. With no rows at all, each lookup fails and each entry is inserted at its own position, which yields the list in order. An empty list on a first mount changes nothing and needs no view refresh, since the filtered view is empty as well.

Searching from the current index rather than from the start matters in one corner. If the same entry were to appear twice in the list, a search from 0 would find the row already placed and drag it down, leaving the first position wrong. Starting at the index means the placed part is never touched again, so the second occurrence gets its own row. I compare with == on PlcInfo, because that is how Remove already finds a row, and two notions of a match in one class would be asking for trouble.

I only rebuild the filtered view when something actually changed. The view is cleared and refilled as a whole, and a bound table probably drops its selection when its items vanish for a moment. On an unchanged remount every lookup hits at once, no row is touched and the view is left alone, which matches what happens today in that case. The cost there is a single pass over the list.

When the view does need rebuilding, I remember the selected row first and put it back afterwards, provided it still belongs to PlcInfoItems. If its entry is gone, the selection becomes null, so that SelectedItem does not keep pointing at a row that has been dropped. The row need not pass the current filter to stay selected; the filter decides what is shown, and I see no reason for a mount to add a rule about selection on top of that.

Subscribing stays ahead of the reconciliation, as it is ahead of the fill today. OpcViewModel and PlcViewModeBase both derive from this class, so they get the corrected mount without any change of their own, and no public or protected member changes its signature. Three comments do need mending, though: the file header says the rows are filled when the list is empty, the summary on PlcInfoItems credits the change handler alone with keeping step, and the one on DoUnmount says a later mount skips the fill.

Tests should mount, unmount, alter the setting and mount again, then compare the rows' entries with the list in order. The cases worth pinning are a removal, an addition, a reorder, a mix such as the one above, and an emptied list. Beyond the contents, a test should check that a surviving entry keeps the same row object, that the selection survives when its row does and is null when it does not, and that an unchanged remount raises no collection change on PlcInfoItemsView. A filter set before the remount deserves a case too, since a new entry that does not match it belongs in the rows but not in the view.

@@ -4,8 +4,8 @@
  * address list. This class listens to the setting's AddressInfosChanged event, mirrors each
  * PLCInfo into a row view model in PlcInfoItems, and rebuilds the filtered PlcInfoItemsView after
  * every change. The list commands only change the setting, and the rows follow through that event,
- * while Read and Write call the device directly for a single row. DoMount subscribes and fills the
- * rows when the list is empty, and UpdateControlState enables controls by connection status and
+ * while Read and Write call the device directly for a single row. DoMount subscribes and brings the
+ * rows in line with the setting's list, and UpdateControlState enables controls by connection status and
  * runtime mode.
  */
 using System;
@@ -281,8 +281,9 @@
         }
 
         /// <summary>
-        /// Mirrors _setting.AddressInfos in the same order, one row per entry, and is kept in step
-        /// by OnSettingAddressInfosChanged.
+        /// Mirrors _setting.AddressInfos in the same order, one row per entry. While mounted it is
+        /// kept in step by OnSettingAddressInfosChanged; changes made to the setting while
+        /// unmounted are caught up by SyncPlcInfoItems on the next mount.
         /// </summary>
         public ObservableCollection<PLCInfoViewModel> PlcInfoItems { get; }
         /// <summary>
@@ -682,7 +683,8 @@
 
         /// <summary>
         /// Stops mirroring list changes while unmounted; the existing rows are kept, so a later
-        /// mount finds them and skips the initial fill.
+        /// mount can reuse those whose entries are still in the setting and only has to correct
+        /// the differences.
         /// </summary>
         protected override void DoUnmount()
         {
@@ -703,13 +705,9 @@
 
             _setting.AddressInfosChanged -= OnSettingAddressInfosChanged;
             _setting.AddressInfosChanged += OnSettingAddressInfosChanged;
-            // On the first mount the rows are built from a synthetic change event that carries the
-            // whole address list.
-            if (PlcInfoItems.Count == 0)
-            {
-                OnSettingAddressInfosChanged(
-                    null, new CollectionChangedArgs<PLCInfo>(null, _setting.AddressInfos));
-            }
+            // The first mount builds every row here; later mounts only pick up what changed in
+            // the setting while nothing was subscribed.
+            SyncPlcInfoItems();
         }
 
         /// <summary>
@@ -722,6 +720,54 @@
             {
                 plcItem.UpdateDataArea();
             }
+        }
+
+        /// <summary>
+        /// Makes the rows match the setting's address list in content and order. Rows whose entry
+        /// is still listed are reused, so they keep their state. Example: rows A, B, C and list
+        /// A, C, D give rows A, C, D, where A and C are the same row objects as before.
+        /// </summary>
+        private void SyncPlcInfoItems()
+        {
+            var changed = false;
+            var index = 0;
+            foreach (var plcInfo in _setting.AddressInfos)
+            {
+                // Rows before index are already in place, so only the rest is searched.
+                var rowIndex = FindRowIndex(plcInfo, index);
+                if (rowIndex == -1)
+                {
+                    PlcInfoItems.Insert(index, Create(plcInfo));
+                    changed = true;
+                }
+                else if (rowIndex != index)
+                {
+                    PlcInfoItems.Move(rowIndex, index);
+                    changed = true;
+                }
+                index++;
+            }
+
+            // Whatever is left behind the last matched row has no entry in the setting any more.
+            while (PlcInfoItems.Count > index)
+            {
+                PlcInfoItems.RemoveAt(PlcInfoItems.Count - 1);
+                changed = true;
+            }
+
+            // An unchanged list leaves the view alone, so the table is not rebuilt needlessly.
+            if (!changed)
+            {
+                return;
+            }
+
+            // Rebuilding the view may clear a bound selection, so it is restored afterwards
+            // unless the selected row itself is gone.
+            var selected = SelectedItem;
+            RefreshPlcItemsView();
+            SelectedItem = selected != null && PlcInfoItems.Contains(selected)
+                ? selected
+                : null;
         }
 
         private void OnSettingAddressInfosChanged(
@@ -778,6 +824,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the first row at or after startIndex whose PlcInfo equals the entry
+        /// under ==, or -1 if there is none.
+        /// </summary>
+        private int FindRowIndex(PLCInfo plcInfo, int startIndex)
+        {
+            for (var i = startIndex; i < PlcInfoItems.Count; i++)
+            {
+                if (PlcInfoItems[i].PlcInfo == plcInfo)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void Add(PLCInfo pLCInfo)
         {
             var item = Create(pLCInfo);
